Mistakes in a unit's AI task setup go unnoticed, or do worse. Two tasks sharing a name silently shadow each other, a misspelled auto start name starts nothing, extra first nodes are ignored, and node links with no first node leave the unit without a chain. A chain that leads back into itself hangs the game at late initialization. Each of these should show up in the Unity console, naming the objects or names involved. A looping chain should be dropped, not hang. Correct setups must behave as they do today, and the later duplicate still wins.

The task setup of a unit is assembled by hand: task names, links between nodes and the auto start list are typed or dragged in an inspector, or assigned from code. The initialization code trusts all of it. When a piece is wrong, the result is either a unit that quietly does less than it should or a game that stops responding, and in neither case does anything point to the object at fault. I want initialization to name the mistake where it is found.

The worst case is the walk in OnLateInitUnitComponent. It follows m_nextTN from m_rootTN until it meets null, so it only ends if the chain ends. Take nodes A, B and C with A leading to B, B to C and C back to B. The search for a first node picks A, since nothing leads to it, and the walk then visits A, B, C, B, C without end. The main thread never returns and the console stays empty.

Under the new lines DropLoopedChain runs first. It remembers A, B and C, meets B a second time, logs an error saying the chain leads from C back to B, and sets m_rootTN to null. The selection walk that follows has nothing to visit and the method goes on to the auto start list. I considered cutting the link from C to B and keeping the rest, but that changes a node's own data and guesses which link is the wrong one. Breaking out of the selection walk alone is not enough either, because the per-frame update probably follows the same links and would run into the same loop.

There is a sibling case in the first-node search. If every node has another, or itself, leading to it, isNext is true for all of them and m_rootTN stays null. Nothing hangs, but the unit has nodes and no chain, without a word. An error after the search covers that, guarded by nodes.Length != 0 so that a unit with no nodes at all stays quiet. Since each node has a single m_nextTN, this situation can only mean closed loops, which is what the message says.

The search also stops as soon as m_rootTN is set. If D stands alone beside the chain from A to B, A is taken when it comes first, and D is never looked at. I let the loop run over all nodes but keep the first match as the root, so the choice is the same as now. Each further node that nothing leads to gets a warning with its own name and the name of the chosen first node. A warning is right here, as a spare node may be harmless. None of this runs when a root is already assigned, and I know that combat scene code does assign m_rootTN directly.

Duplicate names are a plain overwrite in m_mapTask. With two tasks both called "taskFire", the second replaces the first under that name, and the first can no longer be found by it. Reversing that to first wins, or refusing the second, could change which task existing units run, so I keep the overwrite and only warn, naming both components. The comparison against tasks[i] keeps the warning silent if the same component is registered again by a repeated initialization.

For the auto start list, each entry goes straight to StartTask, which probably ignores names it does not know. With "taskAiming" and "taskFire" registered and an entry "taskFier", nothing starts and nothing is said. Now the entry is looked up first, and the warning gives the name, its index and the known task names, so the typo is obvious beside the correct spelling. The loop then continues with the next entry, so one bad name does not affect the others.

I put this check in the auto start loop and not in StartTask, because other callers may rely on asking for a task that a given unit lacks. A null entry is treated as not found too, since a dictionary lookup with a null key would throw and cut the list short. One consequence to accept is that a unit whose list names tasks it does not have will now produce warnings; the remedy is to fix its list, and a warning does not stop anything.

All messages start with the name of the object and pass a context object, so a click in the console selects the right thing. A small helper gives the component type along with the object name, because two tasks or nodes can sit on the same object and the name alone would not tell them apart. The loop check uses a List with Contains, which is fine for a short chain walked once.

A test should pin down that the looping A, B, C chain returns from late initialization with one error and a null m_rootTN, and that a straight chain keeps its root and logs nothing. It should also check that the later of two equally named tasks is the one QueryTask returns, with a warning, and that a valid auto start entry after an unknown one still starts. One limit remains: a root assigned after late initialization is not checked for loops, so whether the scene code assigns it earlier still has to be checked.

@@ -24,6 +24,12 @@
             tasks[i].InitTask(this);
             if (!string.IsNullOrEmpty(tasks[i].m_taskName))
             {
+                KAITask other = QueryTask(tasks[i].m_taskName);
+                if (other != null && other != tasks[i])
+                {
+                    Debug.LogWarning(name + ": task name '" + tasks[i].m_taskName + "' is shared by "
+                        + DescribeCpt(other) + " and " + DescribeCpt(tasks[i]) + "; the latter is used", tasks[i]);
+                }
                 m_mapTask[tasks[i].m_taskName] = tasks[i];
             }
         }
@@ -32,7 +38,7 @@
         if (m_rootTN == null)
         {
             KAITaskNode[] nodes = GetComponentsInChildren<KAITaskNode>();
-            for (int i = 0; i != nodes.Length && m_rootTN == null; ++i)
+            for (int i = 0; i != nodes.Length; ++i)
             {
                 bool isNext = false;
                 for (int j = 0; j != nodes.Length; ++j)
@@ -42,16 +48,28 @@
                         isNext = true;
                     }
                 }
-                if (!isNext)
+                if (!isNext && m_rootTN == null)
                 {
                     m_rootTN = nodes[i];
                 }
+                else if (!isNext)
+                {
+                    Debug.LogWarning(name + ": no task node leads to " + DescribeCpt(nodes[i])
+                        + "; it is left out of the chain that starts at " + DescribeCpt(m_rootTN), nodes[i]);
+                }
+            }
+
+            if (m_rootTN == null && nodes.Length != 0)
+            {
+                Debug.LogError(name + ": the task nodes form closed loops, so there is no first node to update from", this);
             }
         }
     }
 
     public override void OnLateInitUnitComponent()
     {
+        DropLoopedChain();
+
         for (KAITaskNode tn = m_rootTN; tn != null; tn = tn.m_nextTN)
         {
             KAITaskNodeSelector selector = tn as KAITaskNodeSelector;
@@ -63,7 +81,15 @@
 
         for (int i = 0; i != m_autoStartTasks.Length; ++i)
         {
-            StartTask(m_autoStartTasks[i]);
+            string taskName = m_autoStartTasks[i];
+            if (string.IsNullOrEmpty(taskName) || QueryTask(taskName) == null)
+            {
+                string knownTasks = string.Join(", ", new List<string>(m_mapTask.Keys).ToArray());
+                Debug.LogWarning(name + ": auto start task '" + taskName + "' (entry " + i
+                    + ") does not exist; known tasks: " + knownTasks, this);
+                continue;
+            }
+            StartTask(taskName);
         }
     }
 
@@ -97,6 +123,31 @@
         }
     }
 
+    /// <summary>
+    /// A chain that leads back into itself has no end to walk or update to, so it is reported
+    /// and dropped as a whole.
+    /// </summary>
+    private void DropLoopedChain()
+    {
+        List<KAITaskNode> visited = new List<KAITaskNode>();
+        for (KAITaskNode tn = m_rootTN; tn != null; tn = tn.m_nextTN)
+        {
+            if (visited.Contains(tn))
+            {
+                Debug.LogError(name + ": the task node chain leads from " + DescribeCpt(visited[visited.Count - 1])
+                    + " back to " + DescribeCpt(tn) + "; the chain is dropped", tn);
+                m_rootTN = null;
+                return;
+            }
+            visited.Add(tn);
+        }
+    }
+
+    private static string DescribeCpt(Component _cpt)
+    {
+        return _cpt.GetType().Name + " on '" + _cpt.name + "'";
+    }
+
     protected override void OnUpdate()
     {
         if (m_nv != null && !m_nv.isMine)
